When a passage question has more than one correct answer, the student gets no reminder of that once they begin choosing. After the first choice the repeatable instruction already becomes the "click here" one, exactly as if the answer were finished, although an instruction about clicking the correct answers is loaded for these questions. While the student has chosen at least one answer but fewer than the question has correct ones, repeating the instruction should give that reminder. Questions with a single correct answer, the empty selection and the check button must behave as they do now.

At the end of OnChoicePressed the code knows only two states. If no option is highlighted, the last instruction goes back to the final question audio and the check button is disabled. If anything at all is highlighted, the last instruction becomes ClickHereAudio. That split suits a question with one right answer, where one highlighted option is a complete answer. It does not suit a question with several, where one highlighted option is only a start.

The constructor already counts the options with Target set and turns on AllowsMultipleCorrects when there are more than one, and its comment says the extra instruction audio is loaded in that case. The count is a local, though, so it is gone by the time a choice is pressed, and the press handling never considers _clickCorrectAnswers. The information and the audio both exist; they just never meet where the instruction is chosen.

So I want to keep the count in a readonly field, _numCorrectAnswers, and add a third state between the two existing ones. The choice of instruction moves into a small private method, UpdateLastInstruction, since three outcomes with their reasons would crowd a handler that already maps choices to options. It counts the highlighted options once. Zero keeps today's result, a count below _numCorrectAnswers on a multiple-answer question selects _clickCorrectAnswers, and everything else selects ClickHereAudio.

Take a passage with the choices "cat", "dog" and "bird", where "cat" and "dog" have Target set, so the count is 2. Pressing "cat" should leave one option highlighted. Under the present condition that is already enough for ClickHereAudio; under the new one, 1 is below 2 and the last instruction is _clickCorrectAnswers. Pressing "dog" as well makes it 2, and both versions choose ClickHereAudio. Clearing both gives 0, and both choose the last question audio and call DisableCheckButton. With only "cat" as a Target the count is 1, so one highlighted option is never below it and ClickHereAudio follows as before.

I considered comparing against the correct options themselves, so that the reminder stays until the right ones are highlighted. That would turn the instruction into a hint about whether a pick is wrong, which a placement test should not give. Comparing numbers alone means "cat" plus "bird" counts as complete and gets ClickHereAudio. It does let an attentive student infer how many answers are expected, which I accept as the point of the reminder. I also considered disabling the check button until enough options are highlighted, but that would change what a student may submit, so a partial answer leaves the button alone.

The audio is set up only for multiple-answer questions, so I test AllowsMultipleCorrects as well as the number. With a highlighted count of at least 1, being below _numCorrectAnswers already implies more than one Target, so the extra condition is mostly a safeguard that ties the use of the audio to the flag that governs its loading. Apart from disabling the check button when nothing is highlighted, the new method only changes which instruction is remembered as the last one; it starts no playback itself. I take it that the audio manager replays this instruction when the student asks for it, which is probably so but worth checking by ear.

Options sharing the same text need a thought. Both the Target count and the highlighted count go by option, not by distinct text, so the two numbers stay comparable. For the highlighted ones I use OfType to select the IHighlightable options, which skips nulls and other types just as the present double cast does. The constructor keeps its parameters, so the place that builds this player with its dependencies and two factories needs no change.

A test should pin down the three states on a question with two Targets: one highlighted option gives the reminder and leaves the check button untouched, two give ClickHereAudio, and going back to none gives the question audio with the button disabled. It should also cover going from two back to one, where the reminder has to return, and a single-Target question, where the first choice leads straight to ClickHereAudio.

@@ -3,7 +3,8 @@
  * other options' texts as its choices. Pressing a choice is mapped back to the matching option and
  * handed to the base single- or multiple-selection handling. On the first question the excerpt
  * stays disabled until the last question audio starts. Later questions place and enable it at
- * once.
+ * once. When several answers are correct, the last instruction is the reminder to click the correct
+ * answers for as long as some, but fewer than the correct number of options, are highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private int _theExcerptOffset = 20;
 
+		/// <summary>
+		/// Number of test options with Target set, which is how many answers a complete selection has.
+		/// </summary>
+		private readonly int _numCorrectAnswers;
+
 		private IAudio _clickCorrectAnswers;
 
 		private ISelectableText _theExcerpt;
@@ -40,9 +46,9 @@
 		{
 			// For example, two options with Target set turns on multiple selection, so the excerpt
 			// will not toggle and the extra instruction audio is loaded.
-			var numCorrectTestQuestionTestOptions = Data.TestQuestionTestOptions.Count(option => option.Target);
+			_numCorrectAnswers = Data.TestQuestionTestOptions.Count(option => option.Target);
 
-			if (numCorrectTestQuestionTestOptions > 1)
+			if (_numCorrectAnswers > 1)
 				AllowsMultipleCorrects = true;
 
 			ShouldRandomize = false;
@@ -148,13 +154,27 @@
 				theOption.Unhighlight();
 			}
 
+			UpdateLastInstruction();
+		}
+
+		/// <summary>
+		/// Chooses the last instruction from the number of options that are highlighted.
+		/// </summary>
+		private void UpdateLastInstruction()
+		{
+			var numHighlighted = Options.OfType<IHighlightable>().Count(option => option.IsHighlighted);
+
 			// When no option is highlighted, the last instruction reverts to the question audio
 			// and the check button is disabled.
-			if (!Options.Where(opt => opt as IHighlightable != null && (opt as IHighlightable).IsHighlighted).ToArray().Any())
+			if (numHighlighted == 0)
 			{
 				AudioManager.SetLastInstruction(QuestionAudioSequence.Audios.Last());
 				DisableCheckButton();
 			}
+			// Only the number is compared, so the reminder does not reveal whether a highlighted
+			// option is wrong. The check button is left as it is.
+			else if (AllowsMultipleCorrects && numHighlighted < _numCorrectAnswers)
+				AudioManager.SetLastInstruction(_clickCorrectAnswers);
 			else
 				AudioManager.SetLastInstruction(ClickHereAudio);
 		}
